The scanning tests check a tracker's properties in bundles: up to five expected values are packed into one comparison and matched to the properties purely by position. When such a check fails, the result shows two rows of bare values and leaves the reader to count along to find which property is wrong. Please make each expected value readable next to the property it belongs to, and make a failure point at that single property. Every value checked today must still be checked, with the comments sitting beside the values they explain. Nothing outside the tests should change.

Three assertions here compare a tracker with a tuple. The first sets Mac, "Tag", -61, 80 and TrackerType.BluetoothTracker against five properties, the second sets -55, 40, 1 and 2 against four, and the third pairs a battery level of 20 with a combination of error flags. In all of them the expected values stand in one parenthesis and the properties in another, so the only link between a value and its property is its place in the row.

That costs the reader twice. While reading, I have to count along both halves to learn that 40 is the battery level and 1 is the number of button presses. On a failure, the comparison is of two whole tuples, and a tuple's text holds values without property names. The assertion's line number does not help either, because the whole bundle sits on one line.

Take the second check and suppose the battery reads 45 after the second advert. The present line compares (-55, 40, 1, 2) with (-55, 45, 1, 2), and I find the culprit by matching the second slot against the second property. With separate assertions, the one that fails is the one on tracker.BatteryLevel, with 40 expected and 45 found. A correct tracker, with -55, 40, 1 and 2, passes in both forms.

The positional form also makes a slip in the test itself easy to miss. If someone writes the battery level and the button presses in swapped order on the actual side, the row still looks plausible; both are probably plain integers, so it should compile too. It then compares (-55, 40, 1, 2) with (-55, 1, 40, 2) and blames the tracker for a mistake in the test. With the value and the property in the same short call, such a mix-up is visible on the line where it is made.

I choose one plain Assert.Equal per property. Anonymous objects with named members would keep everything in a single comparison and still give names, but each member name has to be spelled out for the expected side, and the types of both sides have to agree exactly, which is more ceremony than these checks deserve. A helper taking a tracker and a list of expected values would move the pairing somewhere else, and the three checks look at different sets of properties, so it would not fit them well. Assert.Equal is already what this file uses for single values such as TrackerServiceUUID.

There is one trade-off. A tuple comparison shows all the values even when the first is wrong, while separate assertions stop at the first failure, so a tracker with both a wrong signal and a wrong battery reports the signal first. I accept that: the failure that does appear is unambiguous, and the next one surfaces once it is fixed. I keep the properties in the order the tuples have them, so the signal strength is still looked at before the battery, and the battery before the flags.

Splitting the checks also lets the comments move to where they apply. The explanation that the default battery value 12 reads as 80 belongs directly above the battery assertion, not above a row that starts with the address. The remark about two adverts having been counted belongs to ReceivedAdvertismentCount alone. In the short-advert test, the comment mixes what the advert omits with what the tracker should then show; the first half stays with the call to Hear, and the second half goes to the assertions after the await. The description at the top of the file gains a sentence on the convention, so that the next check is written the same way.

What has to hold afterwards is that no expectation goes missing: five values at discovery, four after the second advert, two after the short one, each with the same expected value as now. The events, the awaits and the adverts stay as they are, so the tests exercise the same behaviour and differ only in how they state and report it.

@@ -4,6 +4,9 @@
  * before doing what raises it, then awaits the result. Adverts come from SdkTest's Advert and
  * Hear. Bluetooth power and system features are changed on the shared Phone stub, and the
  * permission test restores what it changes.
+ *
+ * Each tracker property is asserted on its own, with the expected value next to the property it
+ * belongs to, so that a failure points at that property.
  */
 using System;
 using System.IO;
@@ -30,9 +33,14 @@
             // tracker at -61.
             Hear(Advert(0), -61);
             var tracker = await found;
+            Assert.Equal(Mac, tracker.Mac);
+            Assert.Equal("Tag", tracker.Name);
+            // The signal strength is the one Hear gave the advert that found the tracker.
+            Assert.Equal(-61, tracker.Rssi);
             // Advert(0) carries the default battery value 12, which reads as 80. Later adverts
             // show the same scale: 6 reads as 40 and 3 as 20.
-            Assert.Equal((Mac, "Tag", -61, 80, TrackerType.BluetoothTracker), (tracker.Mac, tracker.Name, tracker.Rssi, tracker.BatteryLevel, tracker.TrackerType));
+            Assert.Equal(80, tracker.BatteryLevel);
+            Assert.Equal(TrackerType.BluetoothTracker, tracker.TrackerType);
             Assert.Equal(Constants.ELTERA_LOT_UUID_LX_0, tracker.TrackerServiceUUID);
 
             var updated = Next<ILXTracker>(handler => Sdk.UpdatedTracker += handler);
@@ -42,9 +50,14 @@
             Hear(Advert(1, battery: 6), -55);
             Assert.Same(tracker, await pressed);
             Assert.Same(tracker, await updated);
+            // The signal strength and battery level are those of the advert just heard.
+            Assert.Equal(-55, tracker.Rssi);
+            Assert.Equal(40, tracker.BatteryLevel);
+            // The advert carried one button press.
+            Assert.Equal(1, tracker.ButtonPresses);
             // Two adverts have been counted, so the earlier advert without the service was not
             // counted.
-            Assert.Equal((-55, 40, 1, 2), (tracker.Rssi, tracker.BatteryLevel, tracker.ButtonPresses, tracker.ReceivedAdvertismentCount));
+            Assert.Equal(2, tracker.ReceivedAdvertismentCount);
             Assert.Same(tracker, Assert.Single(Sdk.TrackersFound));
 
             // Stopping with true also clears the found list, as the last assertion checks.
@@ -64,11 +77,13 @@
             Assert.Equal(TrackerErrorFlags.WiFiConnection | TrackerErrorFlags.OverTemperature, tracker.ErrorFlags);
 
             var updated = Next<ILXTracker>(handler => Sdk.UpdatedTracker += handler);
-            // Without flags, Advert omits the final flags byte. The battery updates to 20 and the
-            // earlier flags stay.
+            // Without flags, Advert omits the final flags byte.
             Hear(Advert(0, battery: 3));
             await updated;
-            Assert.Equal((20, TrackerErrorFlags.WiFiConnection | TrackerErrorFlags.OverTemperature), (tracker.BatteryLevel, tracker.ErrorFlags));
+            // The battery value 3 still arrives and reads as 20.
+            Assert.Equal(20, tracker.BatteryLevel);
+            // The flags from the earlier advert stay.
+            Assert.Equal(TrackerErrorFlags.WiFiConnection | TrackerErrorFlags.OverTemperature, tracker.ErrorFlags);
         }
 
         [Fact]
